Once the drip quantity's parameter has been found offline a single time, the data object stays read-only for good. The dependency withdraws writability in that case but never gives it back, so a later calculation that finds the parameter online still leaves a value the user cannot edit. The object should be read-only only while its parameter is offline, and become writable again when a calculation finds it online. An object that was already read-only for some other reason must stay read-only. Applicability and unit handling should stay as they are.

When the parameter number is 3 or more, DoCalculate marks the object applicable and asks calcInfo.IsParameterOnline about it. If the answer is no, it sets IsDeviceWritable to false. If the answer is yes, it does nothing at all to writability. The result is a one-way switch: the first offline calculation turns writing off, and no later calculation in this class turns it on again. The comment above the check says as much.

That would be harmless if the online state could never change during the life of the object, but the class is a dependency that recalculates, and its result hangs on a parameter number that can take different values. It is therefore probable that one calculation sees the parameter offline and a later one sees it online. Every other result in this branch follows the current inputs, except that Unit keeps its old value when the unit argument has no current item; writability alone follows the worst state ever seen.

The obvious remedy is to assign the result of IsParameterOnline straight to IsDeviceWritable. I decide against it, because it claims more than this class knows. An object can be read-only for a reason that has nothing to do with being online, and today the online path leaves such an object alone. Direct assignment would make it writable on the first online calculation. So the dependency has to remember whether it was the one that took writability away, and give back only that. One private bool on the instance is enough, since the class works on the single object it gets from this.DataObject.

The rule then has two halves. Offline, if the object is writable at that moment, I note the withdrawal and set IsDeviceWritable to false; if it is already read-only, I leave both it and the note alone. Online, if the note is set, I clear it and set IsDeviceWritable to true; otherwise I touch nothing. In both halves I change the note before the property, because assigning the property might set off another calculation, and that one should meet a settled note. This needs IsDeviceWritable to be readable as well as assignable, which it almost certainly is but which a build has to confirm. I put the rule in its own method, so DoCalculate keeps one call where the check stands.

Take a writable object with parameter number 3 that is offline in the first calculation and online in the second. Today IsDeviceWritable goes to false and is still false after the second. With the new rule it goes to false and then back to true. Now take an object that starts read-only and goes through the same two calculations: today it ends at false, and it still ends at false, because the offline step finds nothing to withdraw and the note is never set.

Two cases deserve care. Repeated offline calculations must not lose the note: the second one finds the object read-only already and skips the branch, so the note survives until the parameter is online. If the number drops to 2 in between, only IsNotApplicable is set, so writability and the note both wait, and the next calculation at 3 or above settles them. There are also two limits I accept. The note lives only in memory, so an object loaded already read-only is treated as read-only for another reason. And if some other code also forbids writing while the note is set, the online step would override it; whether anything does that still has to be checked.

The description at the top of the file has to change too, since it speaks only of the object becoming read-only, and the remark that writability is never set back to true stops being accurate. A test should pin down the sequence offline then online for a writable object, the same sequence for one that starts read-only, two offline calculations followed by an online one, and an offline calculation at 3, then one at 2, then an online one at 3. It should also check that a purely online calculation leaves IsDeviceWritable at whatever value it had.

@@ -1,8 +1,9 @@
 /*
  * Sets the applicability and unit of a float data object from a parameter number at index 0 and an
- * enumerated unit argument at index 1. From 3 upward the object is applicable, becomes read-only
- * when the parameter is not online, and copies the unit argument's current item description into
- * Unit. Below 3, only IsNotApplicable is set and the unit argument is never read.
+ * enumerated unit argument at index 1. From 3 upward the object is applicable, is read-only while
+ * the parameter is not online, gets back the writability it lost that way once the parameter is
+ * online again, and copies the unit argument's current item description into Unit. Below 3, only
+ * IsNotApplicable is set: the unit argument is never read and writability stays as it was.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +17,12 @@
 {
     public class BATCHP_CurrentDripQuantity_3_GlobalDep : AttributeDependency
     {
+#region Members
+      // True while the object is read-only because this dependency found its parameter offline.
+      // Only then may the dependency make the object writable again.
+      private bool _writabilityWithdrawn = false;
+#endregion
+
 #region Methods
       public override void DoCalculate(CalcInfo calcInfo)
       {
@@ -26,12 +33,7 @@
             if (BATCHP_ParameterNumber.Value >= 3 )
             {
                 dataObject.IsNotApplicable = false;
-                // Writability is cleared only for an offline parameter and is never set back to
-                // true here.
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                  dataObject.IsDeviceWritable = false;
-                }
+                UpdateWritability(calcInfo, dataObject);
 
                 /// Unit Dependency
                 
@@ -59,6 +61,27 @@
                 dataObject.IsNotApplicable = true;
             }
       }
+
+      // Withdraws writability while the parameter is offline and gives it back when the parameter
+      // is online again. The member is changed before the property, so that a calculation set off
+      // by the property already finds the new state.
+      private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject dataObject)
+      {
+            if (calcInfo.IsParameterOnline(dataObject))
+            {
+                // An object that was read-only for another reason stays read-only.
+                if (_writabilityWithdrawn)
+                {
+                    _writabilityWithdrawn = false;
+                    dataObject.IsDeviceWritable = true;
+                }
+            }
+            else if (dataObject.IsDeviceWritable)
+            {
+                _writabilityWithdrawn = true;
+                dataObject.IsDeviceWritable = false;
+            }
+      }
 #endregion
     }
 }
